Side drill rows can lose their last hole in the preview. When the distance from SP to EP comes out a hair under a whole number of pitches, which float rounding easily causes, the hole that belongs at EP is neither drawn nor recorded. A row whose OFFSET is zero is worse, because drawing it never finishes.

All three kinds of side drill row should show every hole up to EP despite tiny rounding errors. A row without a positive pitch should simply produce no holes. Rows that already come out right must keep their positions and order, because people check drilling against this preview.

Each of the three side drill methods works out how many holes a row has by dividing a length by OFFSET, and then uses that raw quotient as the loop bound. DrawHeaderSideDrill divides the distance between SP and EP, while the other two divide a signed delta along Y or X. Nothing rounds the quotient, so a loop runs for i = 3 only if the quotient is really at least 3.

That is fragile, because the coordinates are floats. They have probably also been through a rotation before they get here, since the preview supports turned parts, and a rotation is just the sort of arithmetic that leaves a value one step below the number it should be. The comparison has no slack, so the smallest possible shortfall costs a whole hole.

Take DrawHorizontalSideDrill with SP.Y at 0, OFFSET at 32 and EP.Y at 96. The quotient is 3 and holes land at 32, 64 and 96. Now let EP.Y be 95.99999 instead. The quotient is about 2.9999998, the test 3 <= 2.9999998 fails, and only the holes at 32 and 64 appear. The missing hole is also never put into _horizontalDrills, so anything that works from that list lacks it too.

The second weakness sits in the same division. If OFFSET is zero and the row has some length, the floating-point quotient is infinite. The upward loop then asks whether i <= infinity, which is always true, and the downward loop has the mirror problem. The method keeps adding circles and tuples until memory runs out. A single bad row in a part therefore takes the whole preview down with it.

I want the count to be a proper whole number, computed by one rule. The rule takes the absolute length, divides by the pitch, adds a small tolerance and rounds down. For 95.99999 over 32 it gives the floor of about 3.0009998, which is 3, so the third hole comes back at SP.Y + 96. For a length of 100 over 32 it gives the floor of 3.126, still 3, so a real remainder still adds no extra hole.

The tolerance is a thousandth of a pitch. I prefer a fraction of the pitch to a fixed distance, because a row of zero length then always counts zero holes however fine its pitch is. With a pitch of 32 the last hole may lie at most 0.032 beyond EP, which is invisible in a drawing but far larger than the float error on ordinary part dimensions. Rounding to the nearest integer would be wrong here: a length of 120 over 32 is 3.75, and it would gain a fourth hole well past EP.

The tolerance can only ever keep or raise a count. Any quotient that reaches a whole number today still reaches it once a thousandth is added, so no row loses a hole. The only rows that gain one are those that end within a thousandth of a pitch short of the next hole. That is the one visible difference for rows with a sound pitch, and it is the intended one.

For the pitch I test OFFSET > 0 before counting. A zero pitch then draws nothing and the method returns. A negative pitch already draws nothing under the present bounds, because the quotient takes the sign opposite to the one the loop walks toward, so that outcome is kept. Throwing would turn one odd row into a failed drawing, and placing a single hole at EP would invent data the row does not state. Drawing nothing is the modest choice.

Each method currently has two mirrored branches, one counting up and one counting down, with identical bodies. Correcting the bound in place would mean repeating it six times and trusting that all six stay alike. Once the count is unsigned, the direction is only a matter of the sign of the step, so one loop per method is enough. The step is OFFSET when the delta is positive and minus OFFSET otherwise.

This does not move any hole. In a downward row today the centre is SP.Y + OFFSET * i with i at -1, -2 and so on. With the signed step it is SP.Y - OFFSET times 1, 2 and so on, which is the same float product. With deltaY at -64 and OFFSET at 32, both forms give SP.Y - 32 and then SP.Y - 64, in that order. The order matters because the tuples go into a list.

The header method needs a little more care. It turns baseAngle by half a circle when deltaY is not positive and pairs that with negative distances. It is tempting to drop both and always step forward, but that would hand AngleHelper.GetEndPointByTrigonometric different arguments from those it gets today, and I would have to check how it treats negative angles. Keeping the turned angle together with a negative step passes exactly the same values as now, so I leave the angle alone and only reword the comment that speaks of a right-hand branch.

A horizontal header row, with deltaY at zero, falls on the same side as before: the angle is turned and the step is negative, so the centres still run from SP toward EP. In the other two methods a zero delta gives a count of zero, and they draw nothing, as today.

No signature changes. The loaders construct the service and call Load with a part and a font size, and that keeps compiling and working as it does. What they get back differs only for rows that used to drop their final hole, or that used to hang.

Tests should pin down a row of exactly three pitches, one a float step short of three, and one with a genuine remainder, each in both directions and for all three drill kinds, comparing the number and the centres of the circles. One further case should give OFFSET as zero with distinct end points and expect the drawing to complete without any holes for that row. The near-miss case is the most important, because it is the one that separates a tolerant count from a plain floor.

@@ -20,6 +20,24 @@
     public partial class FXMPreviewService
     {
         /// <summary>
+        /// Part of a pitch by which a side drill row may fall short and still get its last hole.
+        /// It absorbs the rounding of float coordinates.
+        /// </summary>
+        private const double SideDrillPitchTolerance = 0.001;
+
+        /// <summary>
+        /// Counts the holes of a side drill row. The start point itself is not counted.
+        /// </summary>
+        /// <param name="length">The length of the row; its sign is ignored.</param>
+        /// <param name="pitch">The hole pitch, which must be greater than zero.</param>
+        /// <returns>The number of holes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetSideDrillHoleCount(double length, double pitch)
+        {
+            return (int)Math.Floor(Math.Abs(length) / pitch + SideDrillPitchTolerance);
+        }
+
+        /// <summary>
         /// Draws the header side drill.
         /// </summary>
         /// <param name="newDrill">The new drill.</param>
@@ -37,23 +55,26 @@
             Vector vector1 = new Vector(newDrill.SP.X, newDrill.SP.Y);
             Vector vector2 = new Vector(newDrill.EP.X, newDrill.EP.Y);
 
-            // The row runs from SP toward EP; the right-hand branch steps by negative multiples of
-            // OFFSET, so there the angle is turned half a circle.
+            // The row runs from SP toward EP; when deltaY is not positive it steps by negative
+            // multiples of OFFSET, so there the angle is turned half a circle.
             var baseAngle = Math.Atan2(deltaY, newDrill.EP.X - newDrill.SP.X) * 180 / Math.PI + (deltaY > 0 ? 0 : 180);
-            // Number of holes along the line is its length divided by the hole pitch. For example,
-            // a length of 96 and an OFFSET of 32 give 3, so the loop places holes at 32, 64 and 96
-            // from SP. A fractional remainder adds no extra hole.
-            var offSet = VectorUtil.Distance(vector1, vector2) / newDrill.OFFSET;
             var pp = new double[] { newDrill.SP.X, newDrill.SP.Y };
-            // Left
-            if (deltaY > 0)
-            {
+            // Without a positive pitch there is no next hole to step to, so nothing is drawn.
+            if (newDrill.OFFSET > 0)
+            {
+                // Number of holes along the line is its length divided by the hole pitch. For example,
+                // a length of 96 and an OFFSET of 32 give 3, so the loop places holes at 32, 64 and 96
+                // from SP. A real remainder adds no extra hole.
+                var holeCount = GetSideDrillHoleCount(VectorUtil.Distance(vector1, vector2), newDrill.OFFSET);
+                // The negative step belongs to the turned angle.
+                var step = deltaY > 0 ? newDrill.OFFSET : -newDrill.OFFSET;
+
                 // Counting starts at 1, so no hole is placed at SP itself; the first centre is one
                 // pitch away from SP.
-                for (var i = 1; i <= offSet; i++)
+                for (var i = 1; i <= holeCount; i++)
                 {
                     // Calculate center of drills
-                    var kk = AngleHelper.GetEndPointByTrigonometric(baseAngle, pp, newDrill.OFFSET * i);
+                    var kk = AngleHelper.GetEndPointByTrigonometric(baseAngle, pp, step * i);
 
                     // Draw drill on screen
                     _partGroup.Children.Add(new SvgCircle()
@@ -70,29 +91,6 @@
                     _horizontalDrills.Add(new Tuple<PointF, float, DrillTYPEDescibe, float, float>(new PointF((float)kk[0], (float)kk[1]), Dia, DrillTYPEDescibe.PARTMACHININGITEMSMDR_VXYB, newDepth, 0));
                 }
             }
-            // Right
-            else
-            {
-                // i counts down, so OFFSET * i is negative and each centre is stepped from SP
-                // against the turned angle, toward EP.
-                for (int i = -1; i >= -offSet; i--)
-                {
-                    // Calculate center of drills
-                    var kk = AngleHelper.GetEndPointByTrigonometric(baseAngle, pp, newDrill.OFFSET * i);
-
-                    // Draw drill on screen
-                    _partGroup.Children.Add(new SvgCircle()
-                    {
-                        CenterX = (float)kk[0],
-                        CenterY = (float)kk[1],
-                        Radius = (Dia / 2),
-                        Stroke = _drawingColor.VertDrillButtonStrokeColor,
-                        Fill = _drawingColor.VertDrillButtonFilllColor
-                    });
-
-                    _horizontalDrills.Add(new Tuple<PointF, float, DrillTYPEDescibe, float, float>(new PointF((float)kk[0], (float)kk[1]), Dia, DrillTYPEDescibe.PARTMACHININGITEMSMDR_VXYB, newDepth, 0));
-                }
-            }
         }
 
         /// <summary>
@@ -104,10 +102,6 @@
         {
             // Delta Value For Y
             var deltaY = newDrill.EP.Y - newDrill.SP.Y;
-            // Signed count of holes: it is negative when EP lies below SP. For example, deltaY -64
-            // with OFFSET 32 gives -2, so the lower loop runs for i = -1 and -2, giving centres at
-            // SP.Y-32 and SP.Y-64.
-            var offSet = deltaY / newDrill.OFFSET;
 
             // Diameter of drill
             var Dia = newDrill.DIA;
@@ -115,18 +109,22 @@
             // Drill depth Horizontal Side
             var newDepth = newDrill.DE;
 
-            // Upper
-            if (deltaY > 0)
-            {
-                // Same count rule as the lower branch with a positive sign. For example, deltaY 96
-                // with OFFSET 32 gives holes at SP.Y+32, +64 and +96.
-                for (var i = 1; i <= offSet; i++)
+            // Without a positive pitch there is no next hole to step to, so nothing is drawn.
+            if (newDrill.OFFSET > 0)
+            {
+                // The count has no sign; the direction is carried by the step. For example, deltaY 96
+                // with OFFSET 32 gives holes at SP.Y+32, +64 and +96, and deltaY -64 gives holes at
+                // SP.Y-32 and SP.Y-64.
+                var holeCount = GetSideDrillHoleCount(deltaY, newDrill.OFFSET);
+                var step = deltaY > 0 ? newDrill.OFFSET : -newDrill.OFFSET;
+
+                for (var i = 1; i <= holeCount; i++)
                 {
                     // Calculate center of drills
-                    // Coordinates of center. constant, offsetY*i
+                    // Coordinates of center. constant, step*i
                     var drillCenterX = newDrill.SP.X;
-                    // X stays at SP.X; only Y advances by one pitch per hole.
-                    var drillCenterY = newDrill.SP.Y + newDrill.OFFSET * i;
+                    // X stays at SP.X; only Y moves by one pitch per hole.
+                    var drillCenterY = newDrill.SP.Y + step * i;
 
                     // Draw drill on screen
                     _partGroup.Children.Add(new SvgCircle()
@@ -142,32 +140,6 @@
                     _horizontalDrills.Add(new Tuple<PointF, float, DrillTYPEDescibe, float, float>(new PointF(drillCenterX, drillCenterY), Dia, DrillTYPEDescibe.PARTMACHININGITEMSMDR_VYB, newDepth, 0));
                 }
             }
-            // Lower
-            else
-            {
-                // offSet is zero or negative here, so i walks -1, -2 and so on down to it, giving
-                // centres below SP.
-                for (var i = -1; i >= offSet; i--)
-                {
-                    // Calculate center of drills
-                    // Coordinates of center. constant, offsetY*i
-                    var drillCenterX = newDrill.SP.X;
-                    var drillCenterY = newDrill.SP.Y + newDrill.OFFSET * i;
-
-                    // Draw drill on screen
-                    _partGroup.Children.Add(new SvgCircle()
-                    {
-                        CenterX = drillCenterX,
-                        CenterY = drillCenterY,
-                        Radius = (Dia / 2),
-                        Stroke = _drawingColor.VertDrillButtonStrokeColor,
-                        Fill = _drawingColor.VertDrillButtonFilllColor
-                    });
-
-                    // Draw depth and position text
-                    _horizontalDrills.Add(new Tuple<PointF, float, DrillTYPEDescibe, float, float>(new PointF(drillCenterX, drillCenterY), Dia, DrillTYPEDescibe.PARTMACHININGITEMSMDR_VYB, newDepth, 0));
-                }
-            }
         }
 
         /// <summary>
@@ -179,48 +151,26 @@
         {
             // Delta Value For X
             var deltaX = newDrill.EP.X - newDrill.SP.X;
-            // Signed count along X, following the same rule as the Y case: a negative deltaX gives
-            // a negative count and holes to the left of SP.
-            var offsetX = deltaX / newDrill.OFFSET;
 
             // Diameter of drill
             float Dia = newDrill.DIA;
 
             // Drill depth Horizontal Side
             float depth = newDrill.DE;
-            // Right
-            if (deltaX > 0)
-            {
-                for (var i = 1; i <= offsetX; i++)
+            // Without a positive pitch there is no next hole to step to, so nothing is drawn.
+            if (newDrill.OFFSET > 0)
+            {
+                // Same rule as the Y case: the count has no sign, and a negative deltaX gives a
+                // negative step and holes to the left of SP.
+                var holeCount = GetSideDrillHoleCount(deltaX, newDrill.OFFSET);
+                var step = deltaX > 0 ? newDrill.OFFSET : -newDrill.OFFSET;
+
+                for (var i = 1; i <= holeCount; i++)
                 {
                     // Calculate center of drills
-                    // Coordinates of center. offsetX*i, constant
-                    var drillCenterX = newDrill.SP.X + newDrill.OFFSET * i;
-                    // Y stays at SP.Y; only X advances by one pitch per hole.
-                    var drillCenterY = newDrill.SP.Y;
-
-                    // Draw drill on screen
-                    _partGroup.Children.Add(new SvgCircle()
-                    {
-                        CenterX = drillCenterX,
-                        CenterY = drillCenterY,
-                        Radius = (Dia / 2),
-                        Stroke = _drawingColor.VertDrillButtonStrokeColor,
-                        Fill = _drawingColor.VertDrillButtonFilllColor
-                    });
-
-                    // Draw depth and position text
-                    _horizontalDrills.Add(new Tuple<PointF, float, DrillTYPEDescibe, float, float>(new PointF(drillCenterX, drillCenterY), Dia, DrillTYPEDescibe.PARTMACHININGITEMSMDR_VXB, depth, 0));
-                }
-            }
-            // Left
-            else
-            {
-                for (var i = -1; i >= offsetX; i--)
-                {
-                    // Calculate center of drills
-                    // Coordinates of center. offsetX*i, constant
-                    var drillCenterX = newDrill.SP.X + newDrill.OFFSET * i;
+                    // Coordinates of center. step*i, constant
+                    var drillCenterX = newDrill.SP.X + step * i;
+                    // Y stays at SP.Y; only X moves by one pitch per hole.
                     var drillCenterY = newDrill.SP.Y;
 
                     // Draw drill on screen
